Setting a document's layer combination to RGB or ARGB only works if the layers are already in place. With no layers yet, the assignment throws, so code that fills in the combination first and the layers second fails on a perfectly valid three or four layer document. The order of the two assignments should not matter. A combination chosen while there are no layers should be accepted and then checked when a layer list is assigned, failing with the same message as today if the count is wrong. A wrong count against existing layers must still be refused immediately.

The LayerCombination setter compares the incoming value with NumberOfLayers at the moment of assignment. RGB is stored only when that number is exactly 3 and ARGB only when it is exactly 4; every other value goes straight through. NumberOfLayers is probably just the size of the DataLayers list, so a document that has not been given its layers yet reports 0, and 0 is treated the same as a wrong count.

That is the cause of the problem. Zero layers does not mean the combination contradicts the data, only that there is no data to compare with. Anything that assigns the combination ahead of the layers, such as an object initializer written in that order or a deserializer that follows declaration order, hits the exception even though the finished document would be consistent. The DataLayers setter, for its part, simply stores the list and never looks at the combination, so nothing makes up for the early check.

Take a fresh document with no layers. Today, assigning RGB throws "There must be 3 layers set to use the RGB layer combination type." and a three layer list that was about to follow is never reached. With the new behaviour RGB is stored and remembered as unchecked; assigning a list of three then passes the check and settles it. If the list has two entries instead, the DataLayers assignment throws that same text, and the previous list stays because the check runs before setValue.

The tempting shortcut is to let a zero count through and stop there. That would lose the rule altogether for the combination-first order: RGB with two layers would be accepted silently. Dropping the check from the setter and always validating in DataLayers is no better, because today a document with three layers and RGB may be given a shorter list and have its combination changed afterwards, and that sequence would start to throw. So I defer the check only for a combination that was accepted without layers, a state that cannot arise through this setter today, and leave every other list replacement alone.

This needs one private flag. The class is probably binary serializable as a whole, so the flag is marked NonSerialized to keep the stored shape of the object as it is. The consequence is that a document serialized that way while still unchecked comes back without the pending check, which I find acceptable. The two count rules move into one helper that both setters call, so the numbers and message texts live in a single place.

Some edges deserve care. The present default branch never reads NumberOfLayers, so the new setter reads it only for RGB and ARGB. Choosing some other combination clears the flag, since nothing remains to be verified. A null or empty list assigned while the check is pending is stored as it is today and the check keeps waiting. In the combination setter the flag is updated only after the count check succeeds, so a refused value leaves both the stored combination and the pending state untouched.

One gap remains: layers added directly into the existing list do not pass through the DataLayers setter, so a pending combination is not verified at that point. The current code does not react to such additions either. If a whole list is assigned later, the pending check runs against that list, so someone switching to a different kind of image should set the new combination first. A document can also now carry RGB with no layers at all. The reading code picks layers by index and compares against NumberOfLayers, so I expect no trouble there, but the writing side still has to be checked for that case.

Tests should pin down both orders for RGB with three layers and ARGB with four, and the deferred failure for RGB followed by two layers, including the message and the unchanged list. They should also confirm that RGB against two existing layers still throws immediately, that an empty list keeps the check pending, and that moving to another combination cancels it.

@@ -29,6 +29,9 @@
         private string _farm = "Unknown Farm";
         private string _field = "Unknown Field";
         private LayerCombinations _layerCombination;
+        // True while the layer combination was set without any layers to check it against.
+        [NonSerialized]
+        private bool _layerCombinationUnchecked;
         private string _pedigree;
         private DateTime _dateCreatedUtc = DateTime.UtcNow;
         private DateTime _dateCreated = DateTime.Now;
@@ -79,29 +82,19 @@
 
         /// <summary>
         /// How the layers of this file are combined. RGB needs 3 layers and ARGB needs 4 layers.
+        /// When there are no layers yet, the number is checked once <see cref="DataLayers"/> is assigned.
         /// </summary>
         public LayerCombinations LayerCombination {
             get {
                 return _layerCombination;
             }
             set {
-                switch (value) {
-                    case LayerCombinations.RGB:
-                        if (NumberOfLayers == 3)
-                            setValue(ref _layerCombination, value);
-                        else
-                            throw new Exception($"There must be 3 layers set to use the RGB layer combination type.");
-                        break;
-                    case LayerCombinations.ARGB:
-                        if (NumberOfLayers == 4)
-                            setValue(ref _layerCombination, value);
-                        else
-                            throw new Exception($"There must be 4 layers set to use the ARGB layer combination type.");
-                        break;
-                    default:
-                        setValue(ref _layerCombination, value);
-                        break;
-                }
+                bool needsLayers = value == LayerCombinations.RGB || value == LayerCombinations.ARGB;
+                bool checkLater = needsLayers && NumberOfLayers == 0;
+                if (needsLayers && !checkLater)
+                    checkLayerCount(value, NumberOfLayers);
+                _layerCombinationUnchecked = checkLater;
+                setValue(ref _layerCombination, value);
             }
         }
 
@@ -164,7 +157,26 @@
         /// <summary>
         /// The list of all the layers in this file.
         /// </summary>
-        public List<PctiLayerInfo> DataLayers { get => _dataLayers; set => setValue(ref _dataLayers, value); }
+        public List<PctiLayerInfo> DataLayers {
+            get => _dataLayers;
+            set {
+                if (_layerCombinationUnchecked && value != null && value.Count > 0) {
+                    checkLayerCount(_layerCombination, value.Count);
+                    _layerCombinationUnchecked = false;
+                }
+                setValue(ref _dataLayers, value);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the number of layers does not fit the layer combination.
+        /// </summary>
+        private static void checkLayerCount(LayerCombinations combination, int layerCount) {
+            if (combination == LayerCombinations.RGB && layerCount != 3)
+                throw new Exception($"There must be 3 layers set to use the RGB layer combination type.");
+            if (combination == LayerCombinations.ARGB && layerCount != 4)
+                throw new Exception($"There must be 4 layers set to use the ARGB layer combination type.");
+        }
 
         #region File metadata
         int _lengthInStringForm = -1;
